The automatic gap-segment pretreatment refuses an even gap size for derivative orders 1 and 3, and an even segment size for orders 2 and 4. One pair of sizes therefore cannot be reused across orders, and the user gets a warning matrix instead of a derivative. Please accept an optional ROUNDTOODD parameter. When it is true, the size that has to be odd for the chosen order moves up to the next odd number, and the other size stays as given. The result should keep the requested value as REQUESTEDGAPSIZE or REQUESTEDSEGSIZE metadata whenever it was changed. Without the parameter, nothing changes.

The automatic path reads DERIVORDER, GAPSIZE and SEGSIZE as integers and then applies a parity rule that depends on the order. For the second and fourth order the segment size has to be odd, and for the first and third order the gap size has to be odd. Anything even on the governed side ends in a warning matrix, so no derivative comes out at all.

The rule itself is fine; what is awkward is that it moves from one size to the other as the order changes. Someone who sets up several pretreatments with the same two sizes and different orders can have one work and the next refused, although the sizes are nearly right. In a dialog that is a quick correction. In an unattended step the warning simply takes the place of the data.

A concrete case is DERIVORDER 1 with GAPSIZE 4 and SEGSIZE 5. Today the gap is even for an odd order, so the result is the warning "Gap size should be an odd number for first and third order derivate." With ROUNDTOODD set to true, the gap becomes 5 before the parity test, the segment stays 5, and the run goes on to the sum limit. If it fits there and the ranges are good, the result carries GAPSIZE 5, SEGSIZE 5 and REQUESTEDGAPSIZE 4.

The mirror case is DERIVORDER 2 with GAPSIZE 0 and SEGSIZE 10. Today that gives the warning that the segment size should be an odd number for second and fourth order derivate. With the option the segment becomes 11 and the gap stays 0, which is the starting value of lowest_gap. Rounding the gap as well would turn 0 into 1 and alter a setting that nobody objects to, so I only ever touch the size that the order governs.

I make this opt-in rather than the new default. A caller who gets a warning today may well depend on it, and quietly computing with a different window is not something a numeric plugin should start doing unasked. The parameter is also deliberately a switch and not a choice of directions, because one predictable rule is easier to describe and to reproduce.

Upward is the direction that suits the lower bounds. The segment size must be at least 1, so a segment of 0 has to go to 1; rounding down would give -1 and swap one refusal for another. The same holds for a gap of 0 in the first or third order, where lowest_gap is 1. The price is that rounding up can push the sum of gap and segment past its limit. I accept that: the limit is checked on the sizes actually used, and its own warning then applies.

Negative input needs no special handling. A segment of -2 becomes -1, which is still under lowest_seg, so the option does not rescue a nonsensical size. Odd values come back untouched, including negative ones, because the helper only asks whether the remainder is zero. Adding one cannot overflow either, since the largest int is odd and is never incremented.

The place for the rounding is right after SEGSIZE has parsed, when all three numbers are known and before any bound or parity test looks at the two sizes. From there on gapSize and segmentSize simply hold the effective values, so the later checks and the metadata need no second set of variables. The alternative is to round inside each order branch, but the two branches already repeat a good deal of each other, and that would mean restructuring both parity tests. I keep the requested values in two locals beside the rounding instead.

Metadata matters here, because SetMetadata is how the output records how it was produced. GAPSIZE and SEGSIZE keep meaning the sizes the derivative was computed with, so anyone reading them can reproduce the numbers. The requested size goes under a separate key, and only when it differs from the one used. A result produced without the option, or with sizes that are already odd where they must be, therefore gets no additional entry. What I still have to check is whether CopySubsetMatrix carries metadata over from the source matrix; if it does, a requested size from an earlier step could survive into a later result.

For the value of the switch I use bool.TryParse, in the same spirit as the int.TryParse calls, so "true" and "True" both work. A misspelt value leaves rounding off. That cannot produce a wrong derivative silently: if the governed size is already odd, rounding would have made no difference, and if it is even, the familiar parity warning appears. DictionaryContains already treats a null value as absent, so indexing the dictionary afterwards is safe.

The comments on the two parity warnings need care, because with the option on, an even size no longer arrives there. I reword them to say that these branches are reached only when rounding is off, and leave the warning texts alone. The parameter description of the automatic method gains the new name as well. The dialog form calls the wrapper directly with the values of its own numeric controls, so it does not pass through this rounding and needs nothing from this work. Saved pretreatments that lack the parameter take the same route as before.

A test should pin the two examples above with the option absent, false and true, and compare the warning or the metadata in each case. It should also cover a size of 0 on the governed side, an already odd size that must come out without a requested entry, a negative even size that must still be refused, and a pair that passes the sum limit as typed but not once rounded. An unparsable ROUNDTOODD value with an even governed size belongs there too, expecting the parity warning. Together these fix both the direction of the rounding and the promise that nothing moves unless it is asked to.

@@ -121,6 +121,9 @@
         ///                          SEGSIZE: the size of the segment
         ///                          GAPSIZE: the with of the gaps
         ///                          DERIVORDER: the order of the derivatives (1-4)
+        ///                          ROUNDTOODD: optional, "true" raises an even size to the next
+        ///                          odd number where the derivative order requires an odd one
+        ///                          (gap for orders 1 and 3, segment for orders 2 and 4)
         /// </param>
         /// <returns>The output matrix</returns>
         private IMatrix ApplyAutoPretreatment(IMatrix matrix, Dictionary<string, string> parameters)
@@ -156,6 +159,25 @@
                         // lowest_seg.
                         if ((DictionaryContains("SEGSIZE", parameters)) && int.TryParse(parameters["SEGSIZE"], out segmentSize))
                         {
+                            // The requested sizes are kept so that the result can record them if
+                            // rounding changes one of them.
+                            int requestedGapSize = gapSize;
+                            int requestedSegmentSize = segmentSize;
+
+                            // Only the size that has to be odd for this order is rounded. All
+                            // checks below then work on the rounded value.
+                            if (IsRoundToOddRequested(parameters))
+                            {
+                                if (derivOrder == 2 || derivOrder == 4)
+                                {
+                                    segmentSize = RoundUpToOdd(segmentSize);
+                                }
+                                else
+                                {
+                                    gapSize = RoundUpToOdd(gapSize);
+                                }
+                            }
+
                             // The segment size must always be at least 1. The lower bound for the
                             // gap depends on the derivative order.
                             int lowest_gap = 0;
@@ -231,6 +253,8 @@
                                                     retVal.SetMetadata("DERIVORDER", derivOrder.ToString());
                                                     retVal.SetMetadata("GAPSIZE", gapSize.ToString());
                                                     retVal.SetMetadata("SEGSIZE", segmentSize.ToString());
+                                                    // Even orders can only have a rounded segment.
+                                                    SetRequestedSizeMetadata(retVal, "REQUESTEDSEGSIZE", requestedSegmentSize, segmentSize);
                                                     Matrix.CopyColumnHeaders(matrix, retVal);
                                                     Matrix.CopyRowHeaders(matrix, retVal);
                                                 }
@@ -252,8 +276,9 @@
                                 }
                                 else
                                 {
-                                    // An even segment size is rejected before the sum limit is
-                                    // checked.
+                                    // Reached only when ROUNDTOODD is off, because rounding has
+                                    // already made the segment size odd otherwise. The even size
+                                    // is rejected before the sum limit is checked.
                                     retVal = Matrix.CreateWarningMatrix("Segment size should be an odd number for second and fourth order derivate.");
                                 }
                             }
@@ -304,6 +329,8 @@
                                                     retVal.SetMetadata("DERIVORDER", derivOrder.ToString());
                                                     retVal.SetMetadata("GAPSIZE", gapSize.ToString());
                                                     retVal.SetMetadata("SEGSIZE", segmentSize.ToString());
+                                                    // Odd orders can only have a rounded gap.
+                                                    SetRequestedSizeMetadata(retVal, "REQUESTEDGAPSIZE", requestedGapSize, gapSize);
                                                     Matrix.CopyColumnHeaders(matrix, retVal);
                                                     Matrix.CopyRowHeaders(matrix, retVal);
                                                 }
@@ -324,8 +351,9 @@
                                     }
                                 }
                                 else { 
-                                    // An even gap size is rejected for odd orders before the sum
-                                    // limit is checked.
+                                    // Reached only when ROUNDTOODD is off, because rounding has
+                                    // already made the gap size odd otherwise. The even size is
+                                    // rejected for odd orders before the sum limit is checked.
                                     retVal = Matrix.CreateWarningMatrix("Gap size should be an odd number for first and third order derivate.");
                                 }
                             }
@@ -361,6 +389,39 @@
         }
 
         /// <summary>
+        /// Checks whether the optional ROUNDTOODD parameter is switched on. A missing or unparsable
+        /// value leaves rounding off, so an even size then still leads to the parity warning.
+        /// </summary>
+        private bool IsRoundToOddRequested(Dictionary<string, string> parameters)
+        {
+            bool roundToOdd = false;
+            return DictionaryContains("ROUNDTOODD", parameters) &&
+                bool.TryParse(parameters["ROUNDTOODD"], out roundToOdd) &&
+                roundToOdd;
+        }
+
+        /// <summary>
+        /// Returns the size itself if it is odd, otherwise the next higher odd number. Rounding up
+        /// turns 0 into 1, the smallest size allowed where an odd size is required.
+        /// </summary>
+        private int RoundUpToOdd(int size)
+        {
+            return size % 2 == 0 ? size + 1 : size;
+        }
+
+        /// <summary>
+        /// Stores the requested size under the given key, but only if rounding changed it. Results
+        /// without rounding therefore carry no additional metadata.
+        /// </summary>
+        private void SetRequestedSizeMetadata(IMatrix result, string key, int requestedSize, int usedSize)
+        {
+            if (requestedSize != usedSize)
+            {
+                result.SetMetadata(key, requestedSize.ToString());
+            }
+        }
+
+        /// <summary>
         /// A key whose value is null counts as absent. Callers can therefore index the dictionary
         /// right after this returns true.
         /// </summary>
